When a formula's result cannot be turned into text, the evaluate helper says nothing. An Excel error looks the same as an empty cell, and a failed value read vanishes. Leave a diagnostic trace of both, naming the error or failure, with returned texts unchanged.

ScalarTextFromEvaluate folds three situations into one null: an empty cell, an Int32 error code from COM, and an ExcelError. The last step is quieter still. It reads Value2 through dynamic, and a bare catch drops whatever went wrong and returns Convert.ToString of the object. For a COM object that text is probably just a type name, so someone looking at an odd or missing text has nothing to start from. TreeRibbon.SelectionMonitor.cs returns this method's result directly, so the loss of detail passes straight on to its callers.

I keep every return value and only report through System.Diagnostics.Trace, which needs no new dependency. Throwing, or returning an error string, would change what callers get. An Excel error is an ordinary outcome of evaluating a formula, so it goes out as information; a Value2 read that throws is unexpected, so it is a warning. Null stays silent because an empty cell is not a fault.

A raw code is hard to read, so I also name it. The COM codes run parallel to the ExcelError numbering, starting from #NULL! at -2146826288. Given -2146826259, the method returns null without a word today. With the change it still returns null, but the offset is 29 and the trace reads ExcelErrorName with the code beside it. A code with no matching member prints as a number, and the raw code is there to fall back on. Given a DateTime, which has no Value2, today's catch silently returns the date in the current culture. Afterwards the same text comes back, along with a warning giving the type, the exception's type and its message.

Since the method calls itself on the Value2 result, an error inside a range is traced once, in the inner call, and the outer catch stays out of it. Tests should attach a trace listener and pin down the null and the named error for -2146826259, silence for null, and the unchanged text plus one warning for the DateTime. If the method runs on every selection change, the information messages may become frequent; that still has to be checked in use.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using ExcelDna.Integration;
@@ -36,15 +37,21 @@
 
     /// <summary>
     /// Text of what Evaluate returned: the top-left value of an array or range, a number in the
-    /// current culture; null for an empty cell or an Excel error.
+    /// current culture; null for an empty cell or an Excel error. Excel errors and failed reads
+    /// are traced, so that they can be told from empty cells.
     /// </summary>
     public static string? ScalarTextFromEvaluate(object? value)
     {
         switch (value)
         {
             case null:
-            case int: // COM hands Excel errors back as Int32 codes (#NAME? is -2146826259)
-            case ExcelError:
+                return null;
+            case int code: // COM hands Excel errors back as Int32 codes (#NAME? is -2146826259)
+                // The codes run parallel to ExcelError, counted from #NULL! at -2146826288.
+                Trace.TraceInformation("Evaluate gave Excel error {0} (code {1}); no text is returned.", (ExcelError)(code + 2146826288), code);
+                return null;
+            case ExcelError error:
+                Trace.TraceInformation("Evaluate gave Excel error {0}; no text is returned.", error);
                 return null;
             case string text:
                 return text;
@@ -58,6 +65,11 @@
 
         // A reference evaluates to a Range; its value is what the reference shows.
         try { return ScalarTextFromEvaluate((object?)((dynamic)value).Value2); }
-        catch { return Convert.ToString(value, CultureInfo.CurrentCulture); }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("Value2 of an Evaluate result of type {0} could not be read ({1}: {2}); the object's own text is returned.",
+                value.GetType().FullName, ex.GetType().Name, ex.Message);
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
     }
 }
